Saved carbon runs do not stay separate. Two runs of one project within the same second share file names, so the second overwrites the first and can end up beside the first run's material breakdown. Cleanup has a similar gap: if an old run loses its request file but another of its files cannot be deleted, that file stays forever.

Each run should keep its own files, with the usual name endings. A later run in the same second gets a number in its name. The limit of 40 should count whole runs, including partial ones, and clear everything they leave.

The point of these dumps is to trace a wrong score back to the element it came from. That only works if the files with one name really belong to one calculation. I find two places where this is not guaranteed: how a run gets its name, and how old runs are removed.

The stem is the sanitized project name, a local timestamp to the second and "_revit". The comment above it admits that two runs in the same second overwrite each other. File.WriteAllText replaces an existing file without complaint, so nothing signals the loss. The same clash can come from the local clock being set back an hour, because a stem from the first pass through that hour can then recur.

The overwrite is worse than one missing run. The material breakdown is written only when the formatter returns something, and a null result returns early. Suppose the first run of a second has a breakdown and the second run has none. The request and response are then the second run's, while the .materials.json beside them is still the first run's. Anyone tracing a score there reads a breakdown that does not belong to the answer.

Take project "Tower A" calculated twice at 14:05:09 on 4 March 2025. Today both runs get the stem "Tower A_20250304_140509_revit", and one request file and one response file remain. With the new naming the first run keeps exactly that stem and the second gets "Tower A_20250304_140509_2_revit". Both requests and both responses survive, and a breakdown stays with the run that produced it.

The cleanup problem comes from using the request file as the only handle on a run. Prune searches for "*_revit.request.json", deletes the request first and then its siblings. The comment reasons correctly about the request failing to delete: everything stays and is retried. It does not cover the response or the materials file failing after the request is already gone. The catch says the run stays until a later pass, but no later pass can find it, since the search looks only for requests.

As an example, take 41 runs where the oldest one's response is open in a program that blocks deletion. Today the request goes, the response deletion throws, and the next search never returns that stem again, so the response and any materials file are left for good. In the new form the next pass still sees the stem through its response and tries again once the file is free. Leftovers that already sit in the folder are picked up the same way.

There is a smaller flaw in the same lines. The sibling paths come from Replace on the full path, which changes every occurrence of ".request.json". A project whose own name contains that text gives a sibling path that does not exist, so its response is skipped silently. Building each path from the stem and a suffix removes that case without special handling.

For the naming I consider adding milliseconds to the timestamp, but that only makes a clash rarer and changes the name of every run. A random identifier would be safe, yet it makes the folder harder to read. A number used only when the plain name is taken leaves the ordinary case exactly as it is. It has to stand before "_revit", because the parity job works from this folder and the dashboard tests search it for "*_revit.response.json". I still have to check that the parity job does not read the timestamp by its position from the end of the name.

Checking File.Exists and then writing would leave a gap in which another session could take the same name. So ClaimStem opens the request file with FileMode.CreateNew, which fails if the file is already there, whichever process made it. The file is created empty and closed, and then Write fills it as before. I keep the creation apart from the writing on purpose: if the text were written inside the retry, a full disk could look like a taken name, because the half-written file exists.

The retry must not hide real failures either. The filter on the exception accepts an IOException only when the file exists at that path. A missing folder or an unusable path therefore leaves ClaimStem as an exception and reaches Write just as a failed File.WriteAllText would. The loop has no upper limit, but each further turn needs one more existing file, so it ends at the first free number.

For the cleanup I group files by stem over the three known suffixes. The alternative is to delete the request last, so that it remains the handle. That would mend the future case, but it would not find files that are already stranded, and it would remove the siblings of a run whose request is open. Keeping the request first preserves the present choice there: if the request cannot be deleted, its siblings stay with it. Stems are compared without regard to case, as file names are on Windows.

Two details of the limit change. A run with only some of its files now counts towards the 40, where today a response without a request counts for nothing. I accept that because such a run ages out like any other and no longer lives forever. Age is also taken from the latest write to any file of the run instead of the request alone. For untouched files this should rarely matter, and a run whose response somebody has saved again lasts longer, which seems reasonable for a diagnostic folder.

The cleanup must not grow greedy. The wider search pattern can return other JSON files whose names contain "_revit.", so StemOf accepts a name only when it ends in "_revit" followed directly by one of the three suffixes. A file such as "Tower A_20250304_140509_revit.notes.json" gives null and is left alone. File.Delete does nothing when a file is absent, so a run without a breakdown needs no separate existence check.

A test should save two runs of one project in quick succession, the first with a breakdown and the second without, and check that there are two request files with their own contents and a single materials file under the first stem. It has to allow for the clock passing into the next second between them. Another should hold the response of the oldest of 41 runs open, prune, release it, prune again and find nothing of that stem left. A third should place an unrelated JSON file in the folder and see it survive. The existing dashboard check, which expects a single response since its start, should still hold as long as that job makes one calculation.

@@ -16,14 +16,30 @@
     /// whole answer. A .materials.json is written beside them when a material
     /// breakdown report can be produced for the response.
     ///
-    /// The oldest runs beyond the last few dozen are deleted as each one is written.
+    /// The files of a run share one stem, and no two runs share a stem, even when they are
+    /// saved within the same second.
+    ///
+    /// The oldest runs beyond the last few dozen are deleted as each one is written, along
+    /// with anything an earlier pass had to leave behind.
     /// </summary>
     internal static class CarbonRunDump
     {
         /// <summary>
-        /// The newest 40 request files are kept, counted after the current run is written.
+        /// The newest 40 runs are kept, counted after the current run is written. A run is
+        /// every file with the same stem, so one that has lost a file still counts.
         /// </summary>
         private const int KeepRuns = 40;
+
+        // Every stem ends with this, and whatever searches the folder relies on it.
+        private const string StemEnd = "_revit";
+
+        private const string RequestSuffix   = ".request.json";
+        private const string ResponseSuffix  = ".response.json";
+        private const string MaterialsSuffix = ".materials.json";
+
+        // All the files a run can have, in the order they are deleted.
+        private static readonly string[] RunSuffixes =
+            { RequestSuffix, ResponseSuffix, MaterialsSuffix };
 
         /// <summary>
         /// Where the dumps live.
@@ -39,14 +55,11 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                // The stem is the sanitized project name, a local timestamp to the second, and
-                // "_revit". Two runs in the same second overwrite each other. The "_revit" suffix
-                // must match the pattern in Prune.
-                string stem =
-                    $"{Sanitize(projectName)}_{DateTime.Now:yyyyMMdd_HHmmss}_revit";
+                // Claiming the stem creates the request file empty; it is filled right after.
+                string stem = ClaimStem(projectName);
 
-                File.WriteAllText(System.IO.Path.Combine(Folder, stem + ".request.json"), requestJson);
-                File.WriteAllText(System.IO.Path.Combine(Folder, stem + ".response.json"), responseJson);
+                File.WriteAllText(PathFor(stem, RequestSuffix), requestJson);
+                File.WriteAllText(PathFor(stem, ResponseSuffix), responseJson);
                 // Has its own catch, so a failed breakdown still lets pruning and the save log
                 // run.
                 WriteMaterialBreakdown(stem, projectName, responseJson);
@@ -63,6 +76,42 @@
             }
         }
 
+        // Takes a stem that no other run has, by creating its request file. The stem is the
+        // sanitized project name, a local timestamp to the second, a number if that much is
+        // already taken, and StemEnd.
+        private static string ClaimStem(string projectName)
+        {
+            string start = $"{Sanitize(projectName)}_{DateTime.Now:yyyyMMdd_HHmmss}";
+
+            for (int n = 1; ; n++)
+            {
+                string stem = (n == 1 ? start : start + "_" + n) + StemEnd;
+                string path = PathFor(stem, RequestSuffix);
+                try
+                {
+                    // CreateNew fails on an existing file, even one another process just made.
+                    new FileStream(path, FileMode.CreateNew).Dispose();
+                    return stem;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another run has this stem - the next number is tried.
+                }
+            }
+        }
+
+        private static string PathFor(string stem, string suffix) =>
+            System.IO.Path.Combine(Folder, stem + suffix);
+
+        // The stem of a run's file, or null when the file does not belong to a run.
+        private static string StemOf(string fileName)
+        {
+            string suffix = RunSuffixes.FirstOrDefault(
+                s => fileName.EndsWith(StemEnd + s, StringComparison.OrdinalIgnoreCase));
+
+            return suffix is null ? null : fileName.Substring(0, fileName.Length - suffix.Length);
+        }
+
         // The material breakdown record - only written when the report has something to say.
         private static void WriteMaterialBreakdown(string stem, string projectName, string responseJson)
         {
@@ -73,7 +122,7 @@
                 // Null means there is nothing to report, and no file is written.
                 if (json is null) return;
 
-                File.WriteAllText(System.IO.Path.Combine(Folder, stem + ".materials.json"), json);
+                File.WriteAllText(PathFor(stem, MaterialsSuffix), json);
 
                 foreach (string line in MaterialBreakdownReport.FormatLogLines(rows, responseJson))
                     DortaRex.Instance.Info(line);
@@ -101,32 +150,29 @@
 
         private static void Prune()
         {
-            // Ordered newest first by last write time, so Skip leaves only those older than the 40
-            // newest.
+            // Any file of a run is enough to find it, so one without its request is seen too.
+            // Ordered newest first by the last write to any of its files, so Skip leaves only
+            // those older than the 40 newest.
             var runs = new DirectoryInfo(Folder)
-                .GetFiles("*_revit.request.json")
-                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .GetFiles("*" + StemEnd + ".*.json")
+                .Where(f => StemOf(f.Name) != null)
+                .GroupBy(f => StemOf(f.Name), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(run => run.Max(f => f.LastWriteTimeUtc))
                 .Skip(KeepRuns);
 
-            foreach (var request in runs)
+            foreach (var run in runs)
             {
                 try
                 {
-                    // The request is deleted first. If that fails, the sibling files are left too
-                    // and the whole run is retried on a later pass.
-                    request.Delete();
-
-                    string response = request.FullName.Replace(
-                        ".request.json", ".response.json");
-                    if (File.Exists(response)) File.Delete(response);
-
-                    string materials = request.FullName.Replace(
-                        ".request.json", ".materials.json");
-                    if (File.Exists(materials)) File.Delete(materials);
+                    // The request is deleted first. If that fails, the sibling files are left too.
+                    // File.Delete ignores a file that is not there.
+                    foreach (string suffix in RunSuffixes)
+                        File.Delete(PathFor(run.Key, suffix));
                 }
                 catch
                 {
-                    // Something else has a run open - it stays until a later pass.
+                    // Something else has a file open - what is left of the run stays until a
+                    // later pass, which finds it by any file that remains.
                 }
             }
         }
